The list members that take an index and a count (the ranged BinarySearch, RemoveRange, the ranged Reverse and Sort) do not reject every invalid range. When the two numbers are so large that their sum no longer fits an Int32, the range is treated as valid. RemoveRange can then silently drop items from the end or leave the list with a negative Count, and Reverse or Sort on a very short list just returns. Such ranges should fail with the ArgumentException already used for ranges that are too long, and the list must stay unchanged. Every other range keeps its present result.

The four members that work on a part of the list each carry their own copy of the same argument check: index must not be negative, count must not be negative, and index + count must not exceed _data.Count. The first two tests are sound. The third adds two Int32 values that are each only known to be non-negative, and that sum can be larger than an Int32 can hold.

In C#'s default unchecked arithmetic such a sum wraps round to a negative number. A negative number is never greater than _data.Count, so the comparison that should catch the most extreme ranges lets exactly those through. If the project builds with overflow checking on, an OverflowException comes out instead; that setting still has to be checked, but the code should not depend on it either way.

RemoveRange is where this does harm. Once past the checks it runs _data.Count -= count straight away, then moves the tail if index is below the new count, and then clears the freed slots. It trusts the range completely from that subtraction on, and the count it lowers lives in the Data object and not in a local variable.

Take a list with five items and the call RemoveRange(Int32.MaxValue, 1). Under the present lines the sum is Int32.MinValue, which is not greater than 5, so no exception is thrown. Count drops to 4, the test index < _data.Count is false so nothing moves, and the one slot at position 4 is cleared. The caller names a position that does not exist and the last item disappears without a word.

Swap the extremes and it gets worse. With the same five items, RemoveRange(1, Int32.MaxValue) also wraps to Int32.MinValue and passes. Count becomes 5 - 2147483647, which is -2147483642. The clearing step then gets a negative start and fails with an exception from the runtime, but by then the negative count is already stored, and the list is left in a state that no later call can be expected to handle.

Reverse and Sort fail more quietly. Both act only when count > 1 && _data.Count > 1, so on a list with one item a call such as Sort(1, Int32.MaxValue, null) passes the broken check, skips the work and returns as if the range were fine. On longer lists the oversized count reaches Array.Reverse or Array.Sort, which refuse it themselves. The ranged BinarySearch likewise leans on Array.BinarySearch to complain. In those cases the error comes from the framework instead of from the list's own check.

The cure is to stop adding. After the two sign checks I know index and count are both zero or more, and the live count of an intact list is too. So _data.Count - index lies between -Int32.MaxValue and Int32.MaxValue and cannot wrap. Asking whether count is greater than that difference is the same question in ordinary arithmetic, without the intermediate value that breaks.

Running the two examples again: for index Int32.MaxValue and count 1, the difference is 5 - 2147483647, so -2147483642, and 1 is greater, which throws. For index 1 and count Int32.MaxValue the difference is 4, and 2147483647 is greater, which throws too. For the one-item Sort the difference is 0, so it throws as well. RemoveRange has not touched _data.Count at that point, so the list keeps all five items.

I could widen the sum to Int64 or wrap it in a checked expression. Widening works, but it would have to be repeated in four places. A checked sum would raise OverflowException, a different type from the ArgumentException that a range reaching past the end gives today, and callers would then have two failures to handle for one mistake. Subtraction needs no cast and keeps one exception type.

Because the same block stands four times with the same flaw, I prefer to have it once. A private EnsureRange next to EnsureUnique fits the way the class already names its checks, and each of the four members calls it first. Correcting the comparison in place four times would be a smaller step, but it leaves four chances for the copies to drift apart. The single-index checks ask a different question and have no sum in them, so they are no part of this.

The order and content of the failures must survive the move. EnsureRange tests index first, then count, then the range, with the same exception types, the same actual values and the same A.UA.L lookups as the four blocks. A caller passing index -1 and count -1 therefore still hears about index. No new message is needed, since an overflowing range is simply a range that is too long.

The boundaries deserve care. With five items, index 5 and count 0 is an empty range at the end: today 5 is not greater than 5, and afterwards 0 is not greater than 0, so it stays legal. Index 6 with count 0 throws today because 6 exceeds 5, and still throws because 0 exceeds -1. The example with index 3 and count 3 goes from 6 against 5 to 3 against 2, with the same outcome. In RemoveRange the early return for count 0 has to stay behind the check, so that a bad index is still refused there.

As for callers, the element and building classes I know of use Add, AddRange, Contains, Clear, Remove and RemoveAt on these lists, so probably none of them passes a range at all, let alone one near the Int32 limit. The only visible differences are for ranges whose sum overflows: RemoveRange now refuses them, short lists no longer ignore them in Reverse and Sort, and the message is the list's own.

A test should pin RemoveRange with both extreme pairs on a five-item list, expecting ArgumentException and then comparing Count and ToArray with what they were before. It should make the same two calls on the ranged BinarySearch, Reverse and Sort, with a one-item list included for the last two because that is the silent case. Beside these belong the boundary pairs 5 and 0, 6 and 0, and 3 and 3, plus an ordinary RemoveRange(2, 3) on ten items leaving seven, so that the valid path is held in place too.

@@ -4,7 +4,8 @@
  * any read-only view made by ReadOnly, so changes made through the list show up in the others at
  * once. A write checks bounds first, then uniqueness when that mode is on. Only after both checks
  * does it grow the array (by doubling, or straight to the size needed) and copy elements into
- * place. The non-generic IList members unbox to Guid and forward to the typed members, and the
+ * place. Members that take an index and a count check the whole range before they touch any
+ * state. The non-generic IList members unbox to Guid and forward to the typed members, and the
  * read-only subclass overrides the mutating members to throw.
  */
 using System;
@@ -226,22 +227,8 @@
 								  Guid value,
 								  IComparer comparer)
 		{
-			if (index < 0)
-				throw new
-					ArgumentOutOfRangeException(A.UA.L(9338),
-												index,
-												A.UA.L(40641)
-					);
-			if (count < 0)
-				throw new
-					ArgumentOutOfRangeException(A.UA.L(40835),
-												count,
-												A.UA.L(40641)
-					);
-			// With Count 5, index 3 and count 3, the range ends at 6, so it throws.
-			if (index + count > _data.Count)
-				throw new
-					ArgumentException(A.UA.L(40846));
+			EnsureRange(index,
+						count);
 			return Array.BinarySearch(_data.Items,
 									  index,
 									  count,
@@ -415,21 +402,10 @@
 		public virtual void RemoveRange(Int32 index,
 									    Int32 count)
 		{
-			if (index < 0)
-				throw new
-					ArgumentOutOfRangeException(A.UA.L(9338),
-												index,
-												A.UA.L(40641)
-					);
-			if (count < 0)
-				throw new
-					ArgumentOutOfRangeException(A.UA.L(40835),
-												count,
-												A.UA.L(40641)
-					);
-			if (index + count > _data.Count)
-				throw new
-					ArgumentException(A.UA.L(40846));
+			// Count is lowered before any slot moves, so a bad range has to be refused up here,
+			// while the list is still untouched.
+			EnsureRange(index,
+						count);
 			if (count == 0) return;
 
 			// Example: with Count 10, index 2 and count 3, Count becomes 7. Slots 5..9 move to
@@ -457,21 +433,10 @@
 		public virtual void Reverse(Int32 index,
 									Int32 count)
 		{
-			if (index < 0)
-				throw new
-					ArgumentOutOfRangeException(A.UA.L(9338),
-												index,
-												A.UA.L(40641)
-					);
-			if (count < 0)
-				throw new
-					ArgumentOutOfRangeException(A.UA.L(40835),
-												count,
-												A.UA.L(40641)
-					);
-			if (index + count > _data.Count)
-				throw new
-					ArgumentException(A.UA.L(40846));
+			// The range is checked even when there is nothing to reorder, so a bad range never
+			// passes silently on a short list.
+			EnsureRange(index,
+						count);
 			// Ranges of fewer than two items cannot change order, so they are skipped.
 			if (count > 1 && _data.Count > 1)
 				Array.Reverse(_data.Items,
@@ -502,21 +467,9 @@
 								 Int32 count,
 								 IComparer comparer)
 		{
-			if (index < 0)
-				throw new
-					ArgumentOutOfRangeException(A.UA.L(9338),
-												index,
-												A.UA.L(40641)
-					);
-			if (count < 0)
-				throw new
-					ArgumentOutOfRangeException(A.UA.L(40835),
-												count,
-												A.UA.L(40641)
-					);
-			if (index + count > _data.Count)
-				throw new
-					ArgumentException(A.UA.L(40846));
+			// As in Reverse, the range is checked even when there is nothing to reorder.
+			EnsureRange(index,
+						count);
 			if (count > 1 && _data.Count > 1)
 				Array.Sort(_data.Items,
 						   index,
@@ -584,6 +537,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The one check for every member that takes an index and a count. The range must lie
+		/// within the first Count items; spare slots of the array do not count. An empty range
+		/// starting at Count is valid. Only reads state, so a rejected range leaves the list
+		/// unchanged.
+		/// </summary>
+		private void EnsureRange(Int32 index,
+								 Int32 count)
+		{
+			if (index < 0)
+				throw new
+					ArgumentOutOfRangeException(A.UA.L(9338),
+												index,
+												A.UA.L(40641)
+					);
+			if (count < 0)
+				throw new
+					ArgumentOutOfRangeException(A.UA.L(40835),
+												count,
+												A.UA.L(40641)
+					);
+			// index + count could wrap to a negative number and look small: Int32.MaxValue + 1
+			// gives Int32.MinValue. Neither value is negative here, so Count - index cannot wrap.
+			// It is negative when index lies past Count, and then even a count of 0 throws.
+			// With Count 5, index 3 and count 3, only 2 items remain, so it throws.
+			if (count > _data.Count - index)
+				throw new
+					ArgumentException(A.UA.L(40846));
+		}
+
 		private void EnsureUnique(Guid value)
 		{
 			if (IndexOf(value) >= 0)
